Selecting a stop in the gradient editor, or simply laying the view out again, hands the same paint back to the preview and to every stop handle, although neither the paint nor any colour has changed. Converting between a paint and its stops, which happens while drawing and while picking colours, also builds several throwaway collections each time. Make these paths do only the work their change calls for, so the strip stays responsive under the finger. Handle positions, the highlighted handle, stop order including stops at equal offsets, and the resulting paints must stay exactly as they are.

UpdateHandles is the one routine behind every refresh here. It gives the paint to the preview, flattens the paint into stops, matches the number of handles to the number of stops, and then sets the frame, the paint and the selected state of each handle. The Index setter calls it, and so does LayoutSubviews. A new paint needs all of that, but a new selection needs only the highlight, and a layout pass needs only the positions.

The expensive part is probably the paint assignment. A view that is given a paint most likely marks itself for redrawing, whether or not the paint is the one it already holds. I know that a stop handle flattens its paint again when it fills its own colour, so each needless redraw of a handle costs another conversion on top of the drawing. That makes the assignments the first thing to remove from the selection and layout paths.

Take a gradient with stops at 0, 0.5 and 1, and a preview that starts at x 10 and is 300 wide. Setting the index to 1 today assigns the paint once to the preview and three times to handles, converts the paint once, and writes frames at x 0, 150 and 300 that already hold those values. After the change the same call writes the three frames and the three selected states and nothing else: no paint assignment and no conversion.

I want to split the work by cause. UpdateHandles stays the full refresh for a new paint, and a smaller private step places the handles and marks the selected one. The Index setter and LayoutSubviews go straight to that smaller step, while UpdateHandles runs it before handing out the paint. Frame first and paint after is also today's order for each handle, and I prefer to keep it, because a freshly created handle then has its size before its paint arrives.

The smaller step needs the offsets, and those change only with the paint. UpdateHandles therefore remembers the stops it has just computed, and the placing step reads them. Remembering them there, and not in the Paint setter, ties them to the handles: the array and the handle list are brought to the same length in the same call, so an index into one is valid in the other. It does assume that a paint is replaced and not altered in place, which fits how WithStops builds a new gradient every time, but is worth checking against the paint class.

An even leaner Index setter could touch only the highlight and leave the frames alone. I decide against it. Today setting the index also puts every handle back under its stop's offset, and if a handle has been displaced without a new paint following, that is what brings it home. Writing a frame of unchanged size should be cheap compared with redrawing, so keeping this behaviour costs little. Returning early when the index is unchanged would lose the same correction, so I leave that out too.

The guards need some care. UpdateHandles returns early when the paint or the preview is missing, so an index set before either exists does nothing today beyond storing the value. The placing step must behave the same way. Remembered stops exist only after a full refresh got past that check, so testing for them covers the missing preview. I still test the paint as well, because a paint set to null later leaves the old stops behind, and a selection at that moment must keep doing nothing.

StopsOf is the other frequent piece. It collects into a list and then copies the list into an array, although the final length is known from the beginning: the inner stops plus two. For three inner stops the list usually outgrows its first buffer, and the five entries are then copied once more into the result. Allocating five slots and filling them gives the same array with one collection allocated. The canvas calls this method too, so the saving reaches beyond the editor.

WithStops goes the other way with a chain of queries: an ordering, a skip and take into an inner array, and two projections into further arrays. The colour picker rebuilds a fill through it, and there the stops normally arrive already in order. Sorting a copy by insertion is one pass of comparisons in that case, and the two inner arrays can then be filled in a single loop. Sorting the caller's array in place would save the copy, but it would reorder data the caller still owns, which does not happen now.

The sort has to be stable, as the present ordering is. With offsets 0, 1 and 1, where an inner stop sits on the end, the inner stop must stay second and the end colour last, or the two colours would trade places. Array.Sort gives no such promise, so I rule it out. An insertion that moves a stop only past strictly greater offsets does preserve it. For offsets 0, 0.7, 0.4 and 1, both the present lines and the new ones give inner offsets 0.4 and 0.7, each with its own colour.

One small input deserves attention. With a single stop, the present code asks to take minus one entries, which yields none, and the gradient gets the same colour at both ends. Allocating an array of length minus one would throw instead, so the inner count must be held at zero or above. An empty array still fails on reading the first stop, as it does today. Comparing offsets through CompareTo also keeps the same default ordering the query uses, even for odd values.

Tests can pin the conversions directly: a plain paint gives two stops, a gradient with inner stops keeps their order, unsorted and tied offsets come out as described, a single stop is accepted, and the array passed in is left untouched. For the view, I would check that setting the index moves the highlight and restores the frames without giving the preview its paint again, and that a new paint with more or fewer stops still reaches every handle. Setting the index before initialisation should remain harmless.

@@ -26,6 +26,11 @@
         private MTPaintView paintView;
         private EWPaint paint;
         private List<MTGradientStopHandle> handles;
+
+        /// <summary>
+        /// The stops the handles stand for, one each; null until the handles are first built.
+        /// </summary>
+        private EWPaintStop[] stops;
         private int index;
 
         private Action<int> indexChangedListeners;
@@ -91,19 +96,18 @@
         public static EWPaintStop[] StopsOf(EWPaint aPaint)
         {
             // A paint that is not a gradient gives two stops; a gradient with n inner stops gives
-            // n + 2.
-            List<EWPaintStop> vStops = new List<EWPaintStop> { new EWPaintStop(0, aPaint.Color) };
+            // n + 2. This runs while drawing, so the array is sized once and filled directly.
             EWGradientPaint vGradient = aPaint as EWGradientPaint;
-            if (vGradient != null)
-            {
-                for (int i = 0; i < vGradient.NumberOfStops; i++)
-                {
-                    vStops.Add(new EWPaintStop(vGradient.Offsets[i], vGradient.Colors[i]));
-                }
+            int vInner = vGradient != null ? vGradient.NumberOfStops : 0;
+            EWPaintStop[] vStops = new EWPaintStop[vInner + 2];
+            vStops[0] = new EWPaintStop(0, aPaint.Color);
+            for (int i = 0; i < vInner; i++)
+            {
+                vStops[i + 1] = new EWPaintStop(vGradient.Offsets[i], vGradient.Colors[i]);
             }
             // A null end colour falls back to the start colour.
-            vStops.Add(new EWPaintStop(1, aPaint.ColorGradientEndColor ?? aPaint.Color));
-            return vStops.ToArray();
+            vStops[vInner + 1] = new EWPaintStop(1, aPaint.ColorGradientEndColor ?? aPaint.Color);
+            return vStops;
         }
 
         /// <summary>
@@ -113,17 +117,36 @@
         public static EWPaint WithStops(EWPaint aPaint, EWPaintStop[] aStops)
         {
             // Sorting first lets callers pass stops in any order, for example after a drag moved
-            // one stop past another.
-            EWPaintStop[] vStops = aStops.OrderBy(_ => _.Offset).ToArray();
+            // one stop past another. They are nearly always in order already, so an insertion sort
+            // of a copy is a single pass; stops at the same offset keep their order.
+            EWPaintStop[] vStops = (EWPaintStop[]) aStops.Clone();
+            for (int i = 1; i < vStops.Length; i++)
+            {
+                EWPaintStop vStop = vStops[i];
+                int vSlot = i;
+                while (vSlot > 0 && vStops[vSlot - 1].Offset.CompareTo(vStop.Offset) > 0)
+                {
+                    vStops[vSlot] = vStops[vSlot - 1];
+                    vSlot--;
+                }
+                vStops[vSlot] = vStop;
+            }
             // A paint that is not a gradient is converted first, so its angle and its start and
             // end settings can be copied.
             EWGradientPaint vGradient = aPaint as EWGradientPaint ?? (EWGradientPaint) aPaint.changePaintType(EWPaintType.PAINT_TYPE_GRADIENT);
             // Everything between the first and last sorted stops becomes an inner stop; with
-            // exactly two stops, the inner arrays are empty.
-            EWPaintStop[] vInner = vStops.Skip(1).Take(vStops.Length - 2).ToArray();
+            // two stops or fewer, the inner arrays are empty.
+            int vInner = Math.Max(0, vStops.Length - 2);
+            float[] vOffsets = new float[vInner];
+            EWColor[] vColors = new EWColor[vInner];
+            for (int i = 0; i < vInner; i++)
+            {
+                vOffsets[i] = vStops[i + 1].Offset;
+                vColors[i] = vStops[i + 1].Color;
+            }
             return new EWGradientPaint(vGradient.Angle, vStops[0].Color, vGradient.StartType, vGradient.StartRadius, vGradient.StartPoint,
                                        vStops[vStops.Length - 1].Color, vGradient.EndType, vGradient.EndRadius,
-                                       vInner.Select(_ => _.Offset).ToArray(), vInner.Select(_ => _.Color).ToArray());
+                                       vOffsets, vColors);
         }
 
         public EWPaint Paint
@@ -140,7 +163,7 @@
             set
             {
                 index = value;
-                UpdateHandles();
+                PlaceHandles();
             }
         }
 
@@ -180,7 +203,7 @@
 
         public override void LayoutSubviews()
         {
-            UpdateHandles();
+            PlaceHandles();
         }
 
         /// <summary>
@@ -193,7 +216,7 @@
                 return;
             }
             paintView.Paint = paint;
-            EWPaintStop[] vStops = StopsOf(paint);
+            EWPaintStop[] vStops = stops = StopsOf(paint);
             // Handles are added or removed only at the end to match the stop count. Each handle
             // keeps the index it was created with, which stays right because only the tail
             // changes.
@@ -207,12 +230,30 @@
                 handles.Add(new MTGradientStopHandle(handles.Count));
                 AddSubview(handles[handles.Count - 1]);
             }
-            for (int i = 0; i < vStops.Length; i++)
+            PlaceHandles();
+            foreach (MTGradientStopHandle vHandle in handles)
+            {
+                vHandle.Paint = paint;
+            }
+        }
+
+        /// <summary>
+        /// Puts each handle under its stop's offset and marks the selected one. Enough when only
+        /// the selection or the layout changed, as the paint is not handed out again.
+        /// </summary>
+        private void PlaceHandles()
+        {
+            if (paint == null || stops == null)
+            {
+                return;
+            }
+            RectangleF vPreview = paintView.Frame;
+            float vTop = Bounds.Height - 27;
+            for (int i = 0; i < stops.Length; i++)
             {
                 // A handle is 20 points wide and centred on its offset; for example, offset 0.5 on
                 // a 300-wide preview at x 10 puts the handle at x 150.
-                handles[i].Frame = new RectangleF(paintView.Frame.X + vStops[i].Offset * paintView.Frame.Width - 10, Bounds.Height - 27, 20, 27);
-                handles[i].Paint = paint;
+                handles[i].Frame = new RectangleF(vPreview.X + stops[i].Offset * vPreview.Width - 10, vTop, 20, 27);
                 handles[i].Selected = i == index;
             }
         }
